When a slide is unusable, the code gives only a yes or no. A rejected duration or dropped original audio comes with no explanation, so whoever looks into a missing slide has to guess. An infinite duration even counts as valid, and a voice override holding NaN or infinity quietly yields a cache key containing that value. A slide should be able to say in words why its duration is rejected or its original audio cannot be kept. Infinite durations should be rejected, and building a voice key from a non-finite number should fail with a message naming the setting.

The slide class answers its questions with bare booleans. HasValidDuration returns DurationSeconds > 0, and the comment on DurationSeconds says that slides failing it are skipped by RenderJob.EnumerateValidSlides. A slide with a bad duration therefore goes missing from the render, and nothing in this class can tell a caller which value was at fault. Original audio has the same gap: the comment in CanUseOriginalAudioSafely says a changed speed returns false even when UseOriginalAudio is set, so a request is turned down and the answer carries no cause.

The duration test also has a hole. NaN > 0 is false, so NaN is rejected already, but positive infinity is greater than zero and passes. An endless slide is accepted as valid, and any trouble it causes shows up later, probably somewhere in timing or frame counting, far from the field that caused it. That is the most concrete fault here, and closing it is the one change to an existing yes or no answer that I want to make.

The voice override has a related weakness. ToCacheKey formats every number that has a value with the 0.### pattern and the invariant culture and never asks whether it is a real number. A NaN stability becomes the text NaN inside the key, and infinity becomes Infinity. The key looks well formed, so speech could be looked up or stored under settings that mean nothing, and the person who made the mistake never hears about it.

For the slide side I prefer a description that a caller can ask for over an exception. Skipping a bad slide is evidently the intended outcome, and throwing from HasValidDuration would turn a skipped slide into a failed job. So the booleans stay as the decision, and beside them I put DescribeDurationProblem and DescribeOriginalAudioProblem, which return null when there is nothing to report and a sentence otherwise. A caller that already skips the slide or drops the audio can log or show that sentence.

Each description asks its own boolean first. If the description repeated the comparison, someone could later adjust one and forget the other, and a slide would be skipped with no reason, or given a reason while being rendered. Starting from the boolean rules that out. It also means the boolean builds no message text, so a check made for every slide stays as cheap as it looks.

Some values for the duration show the difference. With an Id of intro and DurationSeconds at positive infinity, HasValidDuration gives true today; afterwards it gives false, and the description reads: Slide 'intro' has duration Infinity, which is not a finite number of seconds. With -2 the boolean is false both before and after, but there is now a sentence saying that the duration is -2 s and must be greater than zero. The default of 3.0 stays valid and its description is null. I split non-finite from non-positive because telling someone that infinity must be greater than zero would be nonsense.

For original audio, silence has to mean one of two things: either it was never requested, or it can be kept. A slide with UseOriginalAudio off therefore returns null even at half speed, since nobody was refused anything. With it on and PlaybackSpeed at 0.5, the sentence says that the audio cannot be kept at playback speed 0.5 and that normal speed, 1.0, is needed. I leave the tolerance alone, so 1.00005 is still accepted, as the comment there states, and produces no message.

On the voice side I choose an exception. ToCacheKey has to return a string, and every string it could return for a NaN setting would be misleading. Leaving the bad number out would be worse than writing it, because the key would then equal that of an override where the setting is unset, and audio for one could be served for the other. An InvalidOperationException fits, since the method takes no argument and it is the state of the object that is wrong.

The four numeric settings are written by the same pair of lines repeated with a different label. Putting a check into each pair would mean four copies of the message, so I move the writing into one private helper that takes the label and the nullable value. It skips an unset value, rejects a non-finite one, and otherwise appends a bar, the label, an equals sign and the number in the same format as now. The order of calls is unchanged, so keys for finite settings come out identical, which matters if audio is already stored under them.

Take a Speed of 1.25 with everything else unset and auto style off: the key is autoStyle=0|speed=1.25 today and remains so. With Stability at NaN and a preset of Warm, today's key is preset=warm|autoStyle=0|stability=NaN; afterwards the call throws, saying that voice setting 'stability' is NaN, naming the preset, and asking for a finite number or no value. Naming the preset helps because the preset registry copies values such as Speed from one settings object to another, so the bad number may not have been typed on the slide at all. If several settings are bad, the first in key order is reported, which is enough to start fixing.

All messages are formatted with the invariant culture, so a speed of 0.5 does not turn into 0,5 on some machines and read differently from the key. I check finite values for NaN or infinity only. Whether a stability of 7 is sensible is a question of range, and StoryTtsDirectivePreprocessor already assigns a clamped value for similarity, so range rules probably belong there. Callers of ToCacheKey that have no handling around them still have to be checked, because a non-finite setting now stops them.

Tests should pin that durations of zero, a negative number, NaN and both infinities are rejected with a description, and that 3.0 is accepted with null. They should cover the three original audio cases: not requested, requested at normal speed, and requested at a changed speed. For the key, I want an exact string comparison with all four numbers set, and one case per numeric setting where NaN or infinity throws and the message contains that setting's label. The comments on the duration field and at the top need to follow, since they currently mention only zero or negative values and say nothing about a refusal.

@@ -1,8 +1,9 @@
 /*
  * Describes one slide to render: its visual and audio sources, text and optional voice override,
  * effect choice and parameters, duration and playback speed. The small helper methods answer
- * questions about a slide from these fields. TtsVoiceSettingsOverride.ToCacheKey turns a voice
- * override into a text key built only from the settings that are present.
+ * questions about a slide from these fields, and the Describe methods say in words why a slide
+ * fails one of them. TtsVoiceSettingsOverride.ToCacheKey turns a voice override into a text key
+ * built only from the settings that are present, and refuses a number that is not finite.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,9 @@
         public bool UseOriginalAudio { get; set; }
 
         /// <summary>
-        /// Defaults to 3 seconds. HasValidDuration rejects zero or negative values, and
-        /// RenderJob.EnumerateValidSlides skips those slides.
+        /// Defaults to 3 seconds. HasValidDuration rejects zero, negative and non-finite values,
+        /// and RenderJob.EnumerateValidSlides skips those slides. DescribeDurationProblem gives
+        /// the reason for a rejected value.
         /// </summary>
         public double DurationSeconds { get; set; } = 3.0;
         public double PlaybackSpeed { get; set; } = 1.0;
@@ -64,6 +66,19 @@
             return PrimarySource is VideoMediaSource;
         }
 
+        /// <summary>
+        /// Says why requested original audio cannot be kept. Returns null when it was not
+        /// requested or can be kept.
+        /// </summary>
+        public string? DescribeOriginalAudioProblem()
+        {
+            if (!UseOriginalAudio || CanUseOriginalAudioSafely())
+                return null;
+
+            return FormattableString.Invariant(
+                $"Slide '{Id}' cannot keep its original audio at playback speed {PlaybackSpeed}; it needs normal speed (1.0).");
+        }
+
         public bool CanUseOriginalAudioSafely()
         {
             // Original audio is kept only at normal speed. The 0.0001 tolerance accepts 1.00005
@@ -74,7 +89,24 @@
 
         public bool HasValidDuration()
         {
-            return DurationSeconds > 0;
+            // NaN already fails the comparison. Infinity passes it, so it is ruled out separately.
+            return DurationSeconds > 0 && !double.IsInfinity(DurationSeconds);
+        }
+
+        /// <summary>
+        /// Says why HasValidDuration rejects this slide. Returns null when the duration is valid.
+        /// </summary>
+        public string? DescribeDurationProblem()
+        {
+            if (HasValidDuration())
+                return null;
+
+            if (double.IsNaN(DurationSeconds) || double.IsInfinity(DurationSeconds))
+                return FormattableString.Invariant(
+                    $"Slide '{Id}' has duration {DurationSeconds}, which is not a finite number of seconds.");
+
+            return FormattableString.Invariant(
+                $"Slide '{Id}' has a duration of {DurationSeconds} s; it must be greater than zero.");
         }
     }
 
@@ -91,6 +123,12 @@
         public double? Speed { get; set; }
         public bool? UseSpeakerBoost { get; set; }
 
+        /// <summary>
+        /// Builds the text key for this override.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A numeric setting is NaN or infinite. The message names the setting.
+        /// </exception>
         public string ToCacheKey()
         {
             var sb = new System.Text.StringBuilder(96);
@@ -100,17 +138,30 @@
             if (!string.IsNullOrWhiteSpace(PresetKey))
                 sb.Append("preset=").Append(PresetKey.Trim().ToLowerInvariant()).Append('|');
             sb.Append("autoStyle=").Append(EnableAutoStyle ? "1" : "0");
-            if (Stability.HasValue)
-                sb.Append("|stability=").Append(Stability.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            if (SimilarityBoost.HasValue)
-                sb.Append("|similarity=").Append(SimilarityBoost.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            if (Style.HasValue)
-                sb.Append("|style=").Append(Style.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
-            if (Speed.HasValue)
-                sb.Append("|speed=").Append(Speed.Value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+            AppendNumber(sb, "stability", Stability);
+            AppendNumber(sb, "similarity", SimilarityBoost);
+            AppendNumber(sb, "style", Style);
+            AppendNumber(sb, "speed", Speed);
             if (UseSpeakerBoost.HasValue)
                 sb.Append("|boost=").Append(UseSpeakerBoost.Value ? "1" : "0");
             return sb.ToString();
         }
+
+        private void AppendNumber(System.Text.StringBuilder sb, string name, double? value)
+        {
+            if (!value.HasValue)
+                return;
+
+            double number = value.Value;
+            // Leaving a bad number out would give the same key as an unset one, so it is refused.
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                string preset = string.IsNullOrWhiteSpace(PresetKey) ? "no preset" : $"preset '{PresetKey.Trim()}'";
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"Voice setting '{name}' is {number} ({preset}); it must be a finite number or left unset."));
+            }
+
+            sb.Append('|').Append(name).Append('=').Append(number.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
+        }
     }
 }
